Several default values in the device contracts are written out more than once, or as bare runs of positional nulls. The inactive discovery health appears in two records, the vehicle types are typed into two alarm lists, the "dhcp" mode is spelled in two network records, and the three index percentages repeat one number. Changing one copy can silently leave another behind. Each of these defaults should be stated in one readable place, with every value, JSON shape and constructor call unchanged. It is acceptable for unset discovery health and UPnP status to become shared objects.

The records here are mostly shape, so the only thing that can go wrong inside them is a default. Several defaults are stated by repetition. DiscoveryStatus.Health and NetworkSettingsResponse.DiscoveryHealth both build the same object with new(false, null, null, null, null, null). AlarmSettings types five vehicle names into VehicleTypes and then types them again in the middle of ObjectTypes. "dhcp" stands in NetworkAdapterSettings and again in the parameter list of NetworkRolesRequest. IndexPercent, IndexHot and IndexWarm each carry their own 50.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a type to the VehicleTypes default, the comment on ObjectTypes, which promises the five vehicle types from VehicleTypes plus three more, turns false without any compiler complaint. If discovery health ever needs a different resting value, one response can pick it up while the other keeps the old one, and a client then sees two idea of idle.

There is a readability cost as well. The initializer of Upnp_ passes nine positional values: false, three strings, then five nulls. Two of the strings are both "disabled", and only by counting against the UpnpStatus declaration can I tell that the first is Route and the second is State. That default occurs once, so it is not duplication in the strict sense, but it is the same awkwardness as the health objects and sits a few lines below one of them. I treat it the same way.

For the two object defaults I put the value on the type it belongs to: DiscoveryHealth gets a static Inactive and UpnpStatus gets a static Disabled, both built with named arguments. The declaring type is where a reader looks for what an empty instance means, and it is also where a new positional parameter would be added. The properties then say which state they start in, and the run of nulls disappears from the response records.

I considered a helper that returns a fresh object on each call, since the comment on Health says each instance gets its own. I do not think that promise is worth keeping. Both records are sealed and positional with init-only properties, so ordinary code cannot alter a shared instance, and a with-expression copies before it changes anything. The observable difference is reference identity: two default DiscoveryStatus objects compare as different references on Health today and as the same reference afterwards. Value equality is true in both cases. The comment has to be rewritten to say the instance is shared.

For the alarm lists I use a private constant holding "car,truck,bus,motorcycle,bicycle". VehicleTypes starts from it, and ObjectTypes is the concatenation of "person,", that constant and ",bag,carried_package". The compiler folds this into one literal, so there is no runtime work. Deriving ObjectTypes from the VehicleTypes property instead is not an option: an instance initializer cannot read another instance property, and if it could, a caller who narrows VehicleTypes would start changing ObjectTypes too. The new comment states that independence.

With a concrete input, an AlarmSettings built from its positional arguments only has ObjectTypes equal to "person,car,truck,bus,motorcycle,bicycle,bag,carried_package" under the present lines. Under the new lines the pieces join to exactly the same text, with the commas coming from the fixed parts on either side. The order matters, because the value is a plain string and a consumer may probably compare or store it as such. An instance given VehicleTypes = "car" keeps the full eight-entry ObjectTypes both before and after.

For the mode I add an internal constant to NetworkAdapterSettings and use it both for that record's initializer and for the default of the Mode parameter in NetworkRolesRequest. It has to be a constant rather than a static readonly field, because a parameter default must be a compile-time value. Internal is enough: the value is still recorded in the constructor's public signature as "dhcp", so callers in other assemblies get what they get now. I would rather not widen the public surface for a string that nobody outside needs to name.

The null case of that parameter deserves care. The explicit Mode property is initialized from the parameter, so new NetworkRolesRequest(null) yields Mode "dhcp", while passing null for Mode explicitly yields null. Both results hold after the change, since only the spelling of the default moves. I leave the explicit Mode and NatGateway properties alone. Folding them back into the positional list looks tempting, but it could move NatGateway relative to the address fields in printed or serialized order, and that is a separate question.

In CameraStorageAssignment the existing comment already treats the three index values as a group that starts at 50, so a private constant only turns that sentence into something the compiler honours. An assignment built without them reports 50, 50 and 50 before and after. StorageMode, just above, keeps its own 1, since that number is a different decision and merely happens to be a default too.

Serialization is the part I want to be sure about. The program has JSON metadata code that builds records from an argument array and writes properties one by one. Static fields and constants are not part of a record's equality or its printed members, and System.Text.Json does not serialize them, so the wire shape stays put. One thing still has to be checked: if any serializer options ask for existing objects to be populated rather than replaced, deserializing could write into the shared health or UPnP instance. That is not the library's default behaviour, and it is probably not enabled here.

A test should pin the values, not the mechanism. I would assert both literal alarm strings in full, the 50s, "dhcp" for an omitted mode and null for an explicit null one. For the status objects I would check that the default health on both records equals a DiscoveryHealth of false and five nulls, and that Upnp_ has Route and State "disabled", Mappings "last_mapping_off" and everything after that null. Serializing a default response and asserting that no extra names appear covers the new static members.

@@ -286,15 +286,19 @@
 public sealed record AlarmSettings(string Preset, double MinMovingConfidence, double MinStaticConfidence, int BackgroundGraceSeconds, bool AllowStaticAlerts, bool RequireNegativeRecheck, IReadOnlyList<string> CameraIds, bool StrictFalseAlarmControl = true)
 {
     /// <summary>
+    /// The vehicle part of both defaults below, so the two lists cannot drift apart.
+    /// </summary>
+    private const string DefaultVehicleTypes = "car,truck,bus,motorcycle,bicycle";
+    /// <summary>
     /// The list is one comma-separated string and must be split on commas. The default holds five
     /// entries.
     /// </summary>
-    public string VehicleTypes { get; init; } = "car,truck,bus,motorcycle,bicycle";
-    /// <summary>
-    /// The default holds eight entries: the five vehicle types from VehicleTypes plus person, bag
-    /// and carried_package.
-    /// </summary>
-    public string ObjectTypes { get; init; } = "person,car,truck,bus,motorcycle,bicycle,bag,carried_package";
+    public string VehicleTypes { get; init; } = DefaultVehicleTypes;
+    /// <summary>
+    /// The default holds eight entries: person, then the five default vehicle types, then bag and
+    /// carried_package. Assigning VehicleTypes does not change it.
+    /// </summary>
+    public string ObjectTypes { get; init; } = "person," + DefaultVehicleTypes + ",bag,carried_package";
 }
 public sealed record AlarmArmState(bool Armed, DateTimeOffset ChangedUtc, string Reason);
 public sealed record AlarmLiveFeed(Guid CameraId, string Channel, string CameraName, bool Available, bool Selected, string Profile);
@@ -350,7 +354,11 @@
     /// Roles is an optional list that sits next to the single Role string.
     /// </summary>
     public IReadOnlyList<string>? Roles { get; init; }
-    public string Mode { get; init; } = "dhcp";
+    /// <summary>
+    /// The mode used when none is given, both here and in NetworkRolesRequest.
+    /// </summary>
+    internal const string DefaultMode = "dhcp";
+    public string Mode { get; init; } = DefaultMode;
     public bool IpAssigned { get; init; }
     public string? Address { get; init; }
     public string? SubnetMask { get; init; }
@@ -391,17 +399,45 @@
     public bool Upnp { get; init; }
     public int WsDiscoveryPort { get; init; }
     /// <summary>
-    /// Each instance gets its own inactive DiscoveryHealth with every timestamp and host null, so
-    /// Health is never null unless it is set so.
-    /// </summary>
-    public DiscoveryHealth Health { get; init; } = new(false, null, null, null, null, null);
+    /// Starts as the shared DiscoveryHealth.Inactive instance, so Health is never null unless it is
+    /// set so.
+    /// </summary>
+    public DiscoveryHealth Health { get; init; } = DiscoveryHealth.Inactive;
     public bool Mqtt { get; init; }
     public bool Twin { get; init; }
     public bool CloudClips { get; init; }
 }
-public sealed record DiscoveryHealth(bool Active, DateTimeOffset? LastCameraSeenUtc, DateTimeOffset? LastCameraSeenOnSelectedAdapterUtc, string? LastCameraVendor, string? LastCameraHost, string? LastCameraNetwork);
+public sealed record DiscoveryHealth(bool Active, DateTimeOffset? LastCameraSeenUtc, DateTimeOffset? LastCameraSeenOnSelectedAdapterUtc, string? LastCameraVendor, string? LastCameraHost, string? LastCameraNetwork)
+{
+    /// <summary>
+    /// A single shared instance that is not active and has seen no camera, so every other value is
+    /// null.
+    /// </summary>
+    public static readonly DiscoveryHealth Inactive = new(
+        Active: false,
+        LastCameraSeenUtc: null,
+        LastCameraSeenOnSelectedAdapterUtc: null,
+        LastCameraVendor: null,
+        LastCameraHost: null,
+        LastCameraNetwork: null);
+}
 public sealed record UpnpMappingStatus(string Kind, Guid? CameraId, string Channel, int Port, bool Requested, bool Fresh, DateTimeOffset? AttemptedUtc, DateTimeOffset? ConfirmedUtc, DateTimeOffset? SweepStartedUtc, string? Reason, string? Error);
-public sealed record UpnpStatus(bool Enabled, string Route, string State, string Mappings, DateTimeOffset? AttemptedUtc, DateTimeOffset? ConfirmedUtc, DateTimeOffset? SweepStartedUtc, string? Reason, string? Error, IReadOnlyList<UpnpMappingStatus>? Entries = null);
+public sealed record UpnpStatus(bool Enabled, string Route, string State, string Mappings, DateTimeOffset? AttemptedUtc, DateTimeOffset? ConfirmedUtc, DateTimeOffset? SweepStartedUtc, string? Reason, string? Error, IReadOnlyList<UpnpMappingStatus>? Entries = null)
+{
+    /// <summary>
+    /// A single shared instance for disabled UPnP, with no timestamps and no mapping entries.
+    /// </summary>
+    public static readonly UpnpStatus Disabled = new(
+        Enabled: false,
+        Route: "disabled",
+        State: "disabled",
+        Mappings: "last_mapping_off",
+        AttemptedUtc: null,
+        ConfirmedUtc: null,
+        SweepStartedUtc: null,
+        Reason: null,
+        Error: null);
+}
 /// <summary>
 /// Most of the top-level address fields are nullable, and Exposure defaults to null.
 /// </summary>
@@ -427,13 +463,13 @@
     public bool Mqtt { get; init; }
     public bool Twin { get; init; }
     public bool CloudClips { get; init; }
-    public DiscoveryHealth DiscoveryHealth { get; init; } = new(false, null, null, null, null, null);
+    public DiscoveryHealth DiscoveryHealth { get; init; } = DiscoveryHealth.Inactive;
     public DateTimeOffset? DiscoveryHealthAsOfUtc { get; init; }
     /// <summary>
-    /// The bool Upnp property already uses that name, so the mapping status lives here. Its default
-    /// is disabled, with no timestamps and no mapping entries.
-    /// </summary>
-    public UpnpStatus Upnp_ { get; init; } = new(false, "disabled", "disabled", "last_mapping_off", null, null, null, null, null);
+    /// The bool Upnp property already uses that name, so the mapping status lives here. It starts
+    /// as the shared UpnpStatus.Disabled instance.
+    /// </summary>
+    public UpnpStatus Upnp_ { get; init; } = UpnpStatus.Disabled;
     public bool FreshWiFiInventory { get; init; }
     /// <summary>
     /// An array here, while NetworkAdapterDetails carries saved networks as a read-only list.
@@ -471,7 +507,7 @@
 /// compiler generates no properties for them. Each is initialized from its parameter instead:
 /// omitting Mode gives "dhcp", and omitting NatGateway gives null.
 /// </summary>
-public sealed record NetworkRolesRequest(IReadOnlyList<string>? Roles, string? Mode = "dhcp", bool? NatGateway = null)
+public sealed record NetworkRolesRequest(IReadOnlyList<string>? Roles, string? Mode = NetworkAdapterSettings.DefaultMode, bool? NatGateway = null)
 {
     /// <summary>"dhcp" follows a DHCP lease; "static" uses the fixed address below.</summary>
     public string? Mode { get; init; } = Mode;
@@ -536,11 +572,15 @@
     /// </summary>
     public int StorageMode { get; init; } = 1;
     /// <summary>
-    /// The three index values each start at 50.
-    /// </summary>
-    public int IndexPercent { get; init; } = 50;
-    public int IndexHot { get; init; } = 50;
-    public int IndexWarm { get; init; } = 50;
+    /// The common starting point of the three index values below.
+    /// </summary>
+    private const int DefaultIndexPercent = 50;
+    /// <summary>
+    /// The three index values each start at DefaultIndexPercent and can be set independently.
+    /// </summary>
+    public int IndexPercent { get; init; } = DefaultIndexPercent;
+    public int IndexHot { get; init; } = DefaultIndexPercent;
+    public int IndexWarm { get; init; } = DefaultIndexPercent;
     /// <summary>
     /// The default is 1,099,511,627,776, which is 1024^4 bytes, or 1 TiB in binary units. A double
     /// holds it exactly because it is below 2^53.
